When a test plan loads with problems, the error log names only the kind of element or type at fault, such as a missing type or an invalid tag. In a large plan with many similar elements, or one that pulls in other files, there is no way to tell which element is meant. Each problem or migration notice the loader itself raises about an element should also say where that element sits and, when the XML came from a file, which file holds it. The existing wording should stay at the start of each message, and what gets loaded must not change.

The loader reports what it dislikes about an element with very little context. An unknown tag gives "Invalid Xml tag in current context: " plus the name, an absent type gives "Missing {0} type", and a skipped comment gives just "XML Comment ignored". In a plan with one group that is enough. In a plan with forty similar groups the user has to search the XML by hand, and several identical messages in a row cannot be told apart.

Every one of these messages is raised where childXml is in hand, so the loader already knows exactly which node it is complaining about and simply throws that knowledge away. The cause is only that the text is built from the name or the exception message and passed straight to errorLogForm.AddError. The need is to describe the node, and the file it came from, at that moment.

A line number would be the most familiar kind of position, but document is a plain XmlDocument, and its nodes carry no line information once they are built. Getting it would mean a custom reader and node subclass, which is a lot of machinery and would not help for XML that never came from a file. A path of element names from the root down is available from ParentNode alone and works for any document.

A bare path of names is still ambiguous when siblings share a name, so I add a one-based number in brackets in that case, counted among siblings of the same name. When a name occurs only once under its parent I leave the number out, because it would only be noise. This follows the XPath habit for elements. For comments and text the name is what XmlNode.Name returns, such as #comment, so the result is a readable location and not a guaranteed XPath expression.

The file needs more care than the path. The existing filename field looks like the obvious source, but it names the last file opened. If an include is read through the same loader, which is probably how includes work, filename still names the included file once control is back in the outer plan, and a later complaint about the outer plan would point to the wrong file. That is worse than naming no file at all.

I could restore filename itself after a nested load, but TestPlan copies loader.Filename into its own filename, and I don't want to alter what it receives. So I keep a separate sourceFile, set in LoadSnippet once document.Load has succeeded and put back in a finally block. Since the previous value is restored on every way out, nesting works to any depth, and a loader that is used again starts from null. If document.Load throws, sourceFile has not been touched yet.

Take an outer plan C:\Plans\main.xml whose root is TestPlan with two TestGroup children, the second holding a stray Foo element. Today the log shows "Invalid Xml tag in current context: Foo". With the new lines it shows "Invalid Xml tag in current context: Foo (at /TestPlan/TestGroup[2]/Foo in C:\Plans\main.xml)". Foo has no number because it is the only child of that name, and TestPlan has none because it is the only root.

For comments, suppose the root of the same file holds two of them. The present lines give "XML Comment ignored" twice, word for word the same. The new ones end in "(at /TestPlan/#comment[1] in C:\Plans\main.xml)" and "(at /TestPlan/#comment[2] in C:\Plans\main.xml)". If the same XML arrives through LoadFromXml, as happens when the edit control pastes its cut buffer, sourceFile is null and the suffix is only "(at /TestPlan/#comment[1])". The path there is relative to the pasted XML, not to the plan it lands in, which is the only position that XML has.

The exception branch deserves a thought. ex.Message is arbitrary text and may contain braces, so it must be passed as an argument to String.Format and never used as the format itself; the helper does that. The childNode = null that follows stays as it is, so a failed creation still counts as a failure. The message for a child that parentTestPlanNode.AddChild refuses keeps its DisplayText and gains the location too. The migration notice gets the same treatment, since a user who is asked to save a migrated plan reasonably wants to know which element was converted.

I leave LogError alone. Nodes call it with their own error objects, for instance a TestPlanNodeError that carries the node it concerns, and turning those into strings with a suffix could lose whatever the log does with them. The new helper is private and takes the XmlNode explicitly, so it serves only the messages that this class composes itself. No public signature changes, and the callers that construct a loader or call LoadSnippet and LoadFromXml are unaffected.

What does change for a reader of the log is the end of these messages. Because the location is appended, anything that looks at the beginning of a message still finds the same words, but an exact comparison would fail, and whether any test does that still has to be checked. The cost is small: the path is worked out only when there is something to report, and walking the siblings at each level is nothing compared with a person reading the line.

A test should pin down the path with and without a number, the absence of a file name for XML that was not read from disk, and above all the order around an include: an invalid tag inside the included file must name that file, and an invalid tag after the include must name the outer plan again. It should also cover an exception whose message contains braces, and check that loader.Filename gives what it gave before.

@@ -19,6 +19,10 @@
     {
         ErrorLogForm errorLogForm;
         string filename;
+        // The file holding the xml being processed, or null if it did not come from a file.
+        // Unlike filename, which keeps naming the last file opened, this is put back once a
+        // nested file has been loaded.
+        string sourceFile;
         UserPreferences userPreferences;
         bool modifiedDuringLoad;
 
@@ -96,7 +100,17 @@
             document.XmlResolver = null;
             // load the document
             document.Load(filename);
-            return Load(document, structure, parent, nextNode, insertMode);
+            // errors reported after a nested file must name the outer file again
+            string outerSourceFile = sourceFile;
+            sourceFile = filename;
+            try
+            {
+                return Load(document, structure, parent, nextNode, insertMode);
+            }
+            finally
+            {
+                sourceFile = outerSourceFile;
+            }
         }
 
         /// <summary>
@@ -178,7 +192,7 @@
                             {
                                 // mark the file as changed, so we can prompt to save it on closure
                                 MarkAsModified();
-                                errorLogForm.AddError("Information: Migrated " + descriptor.AltStringDescriptor + " to " + descriptor.StringDescriptor);
+                                AddErrorAt(childXml, "Information: Migrated " + descriptor.AltStringDescriptor + " to " + descriptor.StringDescriptor);
                             }
                             // A recognised element that cannot be created is skipped silently,
                             // with no error logged.
@@ -200,7 +214,7 @@
                                 // at the same time
                                 // The assumption is however made that any error shown in the 
                                 // traylog be accurate
-                                errorLogForm.AddError(ex.Message);
+                                AddErrorAt(childXml, ex.Message);
                                 childNode = null;
                             }
                             // A single failed child stops loading at this level; siblings after it
@@ -221,7 +235,7 @@
                             else if (!parentTestPlanNode.AddChild(childNode, insertMode, nextNode))
                             {
                                 // now an error to report any issues
-                                errorLogForm.AddError("Failed to add new element to Test Plan: " + childNode.DisplayText);
+                                AddErrorAt(childXml, "Failed to add new element to Test Plan: " + childNode.DisplayText);
 
                             }
                             // definitely no need to go on
@@ -241,11 +255,11 @@
                     {
                         if (childXml.GetType() == typeof(XmlComment))
                         {
-                            errorLogForm.AddError(String.Format("XML Comment ignored"));
+                            AddErrorAt(childXml, "XML Comment ignored");
                         }
                         else
                         {
-                            errorLogForm.AddError(String.Format("Invalid Xml tag in current context: {0}", childXml.Name));
+                            AddErrorAt(childXml, String.Format("Invalid Xml tag in current context: {0}", childXml.Name));
                         }
                     }
                 }
@@ -254,11 +268,11 @@
                     // could be a missing, or an invalid value for 'Type' field
                     if (foundType == null)
                     {
-                        errorLogForm.AddError(String.Format("Missing {0} type", childXml.Name));
+                        AddErrorAt(childXml, String.Format("Missing {0} type", childXml.Name));
                     }
                     else
                     {
-                        errorLogForm.AddError(String.Format("Invalid or unsupported {0} type: {1}", childXml.Name, foundType));
+                        AddErrorAt(childXml, String.Format("Invalid or unsupported {0} type: {1}", childXml.Name, foundType));
                     }
                 }
             }
@@ -276,6 +290,57 @@
             errorLogForm.AddError(error);
         }
 
+        /// <summary>
+        /// Logs an error about an xml node, followed by where that node is to be found
+        /// </summary>
+        /// <param name="xmlNode">the xml node the error is about</param>
+        /// <param name="message">the error to display</param>
+        void AddErrorAt(XmlNode xmlNode, string message)
+        {
+            string path = GetXmlPath(xmlNode);
+            if (sourceFile == null)
+            {
+                errorLogForm.AddError(String.Format("{0} (at {1})", message, path));
+            }
+            else
+            {
+                errorLogForm.AddError(String.Format("{0} (at {1} in {2})", message, path, sourceFile));
+            }
+        }
+
+        /// <summary>
+        /// Describes the position of an xml node, eg /Root/Child[2]. The one-based number is only
+        /// given where several nodes of the same name share a parent.
+        /// </summary>
+        static string GetXmlPath(XmlNode xmlNode)
+        {
+            string path = "";
+            XmlNode current = xmlNode;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                int position = 0;
+                int count = 0;
+                if (current.ParentNode != null)
+                {
+                    foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+                    {
+                        if (sibling.Name == current.Name)
+                        {
+                            count++;
+                            if (sibling == current)
+                            {
+                                position = count;
+                            }
+                        }
+                    }
+                }
+                string index = count > 1 ? "[" + position + "]" : "";
+                path = "/" + current.Name + index + path;
+                current = current.ParentNode;
+            }
+            return path;
+        }
+
         public void MarkAsModified()
         {
             modifiedDuringLoad = true;
